A saved server keeps its live query and mod-check results until something overwrites them field by field. When a user edits a server's address or wants a clean re-check, stale ping, player counts, modifiers and mod matches can linger, and `PingMs` can easily be left at a real value instead of -1. The entry should be able to return itself to its "not yet queried" state in one call. Saved settings must stay untouched.

The entry mixes two kinds of state. There are persisted settings such as `Name`, `IP`, `Port`, `RequiredMods` and `LastPlayedTicks`. There are also runtime-only fields marked `[NonSerialized]` that hold the latest query and mod-check outcome. Each runtime field has a meaningful "unknown" value set by its initializer: `PingMs` is -1, the string fields are `string.Empty`, `Modifiers` is an empty array, and the two mod lists start empty. The class gives callers no way to return to those values. Any code that wants to discard a stale result, for example after the user changes `IP` or `Port`, probably has to assign a dozen fields by hand. Forgetting one leaves a mismatched picture, such as `IsOnline` false while `PingMs` still shows 42, or `ModsChecked` false while `MissingMods` still lists the old server's mods.

I want a single method on the entry that writes every runtime result field back to the same value its initializer gives. The model is the one place that knows which fields are transient and what "unknown" means for each, so the rule belongs here. Spreading it across the query and mod-check code would not keep it in one place. Building a fresh `ServerEntry` and copying the persisted fields across is another option, but it would break the identity of an entry already held in `ServerListWrapper.Servers`. It would also need updating every time a persisted field is added.

`IsQuerying` is an edge case. It does not describe a result; it marks work in flight. If a reset clears it while a query is still running, the caller may start a second query for the same server. So I leave `IsQuerying` alone, and the doc comment says so. For `MissingMods` and `MatchedMods` I assign new lists rather than calling `Clear()`. Code that still holds or enumerates the old list is then not changed underneath it, and the result matches the initializers. Persisted fields, including `LastPlayedTicks`, stay exactly as they are, so saved data and the recently-played window are unaffected. The `PingMs` doc comment currently names only the query code as the thing that writes -1, so I extend it to mention the reset as well.

Take an entry that was queried with `IsOnline` true, `PingMs` 42, `CurrentPlayers` 5, `MaxPlayers` 10, `MissingMods` holding one name and `ModsChecked` true. Today it keeps all of that until the next query writes over each field. After the reset it has `IsOnline` false, `PingMs` -1, `CurrentPlayers` 0, `MaxPlayers` 0, empty `MissingMods` and `MatchedMods`, and `ModsChecked` false. Its `Name`, `IP`, `Port` and `LastPlayedTicks` do not change. If the reset runs while `IsQuerying` is true, that flag is still true afterwards.

A test should set every runtime field to a non-default value and call the reset. It should then check that each field equals a newly constructed entry's value, except `IsQuerying`, which must be left as set. It should also confirm that the persisted fields are unchanged and that the old list instances are not mutated.

@@ -33,7 +33,8 @@
         [NonSerialized] public int MaxPlayers = 0;
         /// <summary>
         /// -1 means no latency is known; the query code resets it to -1 when marking a server
-        /// offline or uncertain.
+        /// offline or uncertain, and ResetLiveStatus sets it back to -1 with the other runtime
+        /// results.
         /// </summary>
         [NonSerialized] public int PingMs = -1;
         [NonSerialized] public bool IsQuerying = false;
@@ -56,5 +57,32 @@
         /// 15-minute recently-played window when status is cached.
         /// </summary>
         public long LastPlayedTicks = 0;
+
+        /// <summary>
+        /// Returns every runtime-only query and mod-check result to the value it has before the
+        /// first query, e.g. after the address changes or before a forced re-check. Persisted
+        /// fields are left untouched. IsQuerying is also left as is, since it tracks a query in
+        /// flight rather than a result.
+        /// </summary>
+        public void ResetLiveStatus()
+        {
+            IsOnline = false;
+            HasPlayerCount = false;
+            CurrentPlayers = 0;
+            MaxPlayers = 0;
+            PingMs = -1;
+            GameVersion = string.Empty;
+            MapName = string.Empty;
+            IsCrossplay = false;
+            StatusUncertain = false;
+
+            Modifiers = Array.Empty<string>();
+            ModifierSummary = string.Empty;
+            ModifierDetails = string.Empty;
+            MissingMods = new List<string>();
+            MatchedMods = new List<string>();
+            HasModRequirements = false;
+            ModsChecked = false;
+        }
     }
 }
